When Word document creation fails, the window is a dead end. The message still says the document is being created, Cancel only announces a cancellation that never finishes, and nothing offers another attempt. A failed save is as bad, because the window closes and takes the document with it.

Users should be able to recover. The view should be able to bind RetryCmd and CanRetry to create the document again after a failure. Cancel should close the window when nothing is running. A failed save should keep the window open and suggest another name or folder. Save and edit should act only on a finished document, and offer recreation if its temporary file has gone.

The window has one happy path and handles the others badly. Creation starts once, from OnLoaded, and everything after that hangs on two loose facts: whether _IsCanceled is set and whether _PsWordDocResult holds something useful. Neither says whether a worker is running now, and that is what Cancel, save, edit and any second attempt need to know.

Cancel shows this most clearly. It sets _IsCanceled, changes MessageStr and calls CancelAsync, then relies on CreateDocCompleted to see the flag and call CloseWindow. That holds while the worker runs. Once creation has ended, CancelAsync only marks a finished worker, no completion follows, and the closing code is never reached.

Take a run whose result has a Status other than PASS and a Mesg of "Template missing". Today Mesg becomes "Template missing", a message box shows the same text, and MessageStr is not touched on that branch, so it keeps the wording that announces creation. If the user then presses Cancel, MessageStr turns into "Canceling the Word Document creation..." and stays there. With the new code the same failure leaves MessageStr at "The Word document is not available.", CanRetry is true, and Cancel closes the window at once.

I want a single private state with five values: not started, running, canceling, created and failed. It replaces _IsCanceled, since canceling is simply one of those stages. Adding an _IsRunning flag and an _IsFailed flag beside the existing one would also work, but three booleans allow combinations that mean nothing, and each command would have to test several of them. With one value, each command asks one question.

CanRetry is derived from that state instead of being stored, so the two cannot disagree. The price is that every state change has to raise the notification for CanRetry, so all assignments go through one small method. IsProgressVisible also gets a notifying setter. At present the completion handler raises its change by hand after assigning it. Now the property moves in both directions, and a second hand-written notification would be easy to forget.

Starting becomes one routine shared by OnLoaded and RetryCmd. It has to clear what an earlier attempt left: the stored result, Mesg, the message and the progress value. Clearing the result matters most. CreateDocCompleted treats a null result as an unknown error, and an attempt that ends without producing anything must not be judged by the result of the previous one. If a first attempt stopped at 60 percent, ProgressValue goes back to 0 before the second worker begins.

RetryCmd does nothing unless the state is failed. That state is set only after a completion handler has run, or when a finished document turns out to be missing, so a retry never starts a second worker beside a live one. The state becomes running before the worker is started, so even a very quick completion finds the right value and later overwrites it.

Failure reporting also goes through one method, because there are now two ways to reach it. The order inside it matters: the message box comes last. A message box can keep processing window messages while it is open, and I want the bound properties to show the failed state already behind it. If someone manages to press retry while the box is up, nothing after the box runs that could undo the new attempt.

Saving is the second dead end. Today a confirmed choice leads to CloseWindow whether CopyFile succeeds or not. Suppose the target is plan.docx and that file is locked by another program. File.Copy throws, the catch shows "An error occured while trying to copy the file.", and the window closes. The user has neither the saved copy nor a window to save from. After the change CopyFile still returns false, but the command returns before launching or closing, so Save can be pressed again with another name. The message gains a sentence that suggests exactly that. A successful copy still launches the file and closes the window.

I considered reopening the save dialog in a loop until the copy succeeds or the user gives up. Leaving the window open is simpler and gives more choice, since the user can also open the document with EditWordCmd or leave through Cancel. It also avoids a chain of dialogs when the real trouble is a full disk.

Save and edit both read _PsWordDocResult.File directly, so before a result exists edit would throw a null reference exception, and save would have the same exception caught in CopyFile and shown as a failed copy. The view probably hides those buttons while progress is visible, but the view model should not depend on that. Both commands now ask first whether the document is available, and before creation has succeeded they quietly do nothing. I keep this check inside the commands because RelayCommand is only used here with a single action, and I would have to confirm that it accepts a condition before relying on one.

The same check covers a document that was created and has since been removed from its temporary folder. Keeping the window open longer makes that slightly more likely, and choosing another target cannot help when the source is gone. In that case the window moves to the failed state with a reason of its own, the progress area comes back, and the user can create the document again. There is still a small gap if the file disappears while the save dialog is open. The copy then fails through the ordinary catch, and the next press of Save finds the file missing.

Cancel keeps its present behaviour while a worker is running: the state changes before CancelAsync, and the completion handler closes the window. Pressing it twice stays harmless, because canceling counts as still running and the request is merely repeated. When the worker has already finished but its completion has not yet been handled, the handler still sees canceling first and closes without reporting an error. In every other state, including before loading, where _Bw is still null, Cancel closes the window directly.

Tests should pin down the transitions. A failed run sets CanRetry and leaves Cancel able to close; a retry clears Mesg, resets the progress value and ends in the created state when the builder succeeds; RetryCmd has no effect while running or after success; and a failed copy neither launches the file nor closes the window. A missing temporary file should make CanRetry true from both save and edit. The view still needs a control bound to RetryCmd and CanRetry. One thing to check is that the background worker helper calls the completion handler when the builder throws, since the state would otherwise remain running.

@@ -2,10 +2,11 @@
  * Drives a window that builds a Word document in the background and then lets the user save or
  * edit it. When the view loads, CreateDoc runs on a background worker. It loads a document builder
  * from a library beside the executable and stores the builder's result. Progress reports feed
- * ProgressValue, and the completion handler either updates the message or reports the failure. The
- * save and edit commands read the stored result's file path, so they rely on creation having
- * finished. Cancel sets a flag before asking the worker to stop, and the completion handler checks
- * that flag first and closes the window.
+ * ProgressValue, and the completion handler either updates the message or reports the failure.
+ * _State records how far creation has got, and the commands act on it: save and edit need a created
+ * document, and retry needs a failure. Cancel asks a running worker to stop and leaves closing to
+ * the completion handler; when nothing is running it closes the window itself. A failed save keeps
+ * the window open so that another place can be chosen.
  */
 using System.IO;
 using System.Windows.Input;
@@ -23,7 +24,30 @@
   {
     #region Public Properties
 
-    public bool IsProgressVisible { get; set; }
+    private bool _IsProgressVisible;
+    public bool IsProgressVisible
+    {
+      get
+      {
+        return _IsProgressVisible;
+      }
+      set
+      {
+        _IsProgressVisible = value;
+        OnPropertyChanged("IsProgressVisible");
+      }
+    }
+
+    /// <summary>
+    /// True after a failure, when RetryCmd can create the document again.
+    /// </summary>
+    public bool CanRetry
+    {
+      get
+      {
+        return _State == CreationState.Failed;
+      }
+    }
 
     private string _MessageStr;
     public string MessageStr
@@ -79,15 +103,24 @@
 
     protected override void OnLoaded()
     {
-      // The returned worker is kept so CancelCmd can call CancelAsync on it.
-      _Bw = SdBackgroundWorker.Do(CreateDoc, CreateDocCompleted, CreateDocProgressChanged);
+      StartCreation();
     }
 
     #endregion
 
     #region Private Fields
 
-    private bool _IsCanceled;
+    private enum CreationState
+    {
+      NotStarted,
+      Running,
+      Canceling,
+      Created,
+      Failed
+    }
+
+    // Changed only through SetState, which also notifies the view.
+    private CreationState _State = CreationState.NotStarted;
     private System.ComponentModel.BackgroundWorker _Bw;
     private PsWordDocResult _PsWordDocResult;
     private readonly ProactiveService _ProactiveService;
@@ -108,6 +141,64 @@
 
     #region Private methods
 
+    private void SetState(CreationState state)
+    {
+      _State = state;
+      // CanRetry is derived from the state, so its notification is raised here.
+      OnPropertyChanged("CanRetry");
+    }
+
+    /// <summary>
+    /// Starts creation, both when the view loads and when the user tries again. Whatever an
+    /// earlier attempt left behind is cleared first.
+    /// </summary>
+    private void StartCreation()
+    {
+      _PsWordDocResult = null;
+      Mesg = null;
+      MessageStr = "Creating the Word Document...";
+      ProgressValue = 0;
+      IsProgressVisible = true;
+      SetState(CreationState.Running);
+
+      // The returned worker is kept so CancelCmd can call CancelAsync on it.
+      _Bw = SdBackgroundWorker.Do(CreateDoc, CreateDocCompleted, CreateDocProgressChanged);
+    }
+
+    /// <summary>
+    /// Tells the user why there is no document and lets creation be tried again.
+    /// </summary>
+    private void ReportFailure(string reason)
+    {
+      Mesg = reason;
+      MessageStr = "The Word document is not available.";
+      IsProgressVisible = true;
+      SetState(CreationState.Failed);
+
+      // The box comes last, so the window already shows the failure while it is open.
+      SdMessageBox.Show(reason);
+    }
+
+    /// <summary>
+    /// Whether there is a document to save or edit. One that has vanished from its temporary
+    /// folder is reported as a failure, since only creating it again can help.
+    /// </summary>
+    private bool IsDocumentAvailable()
+    {
+      if (_State != CreationState.Created)
+      {
+        return false;
+      }
+
+      if (File.Exists(_PsWordDocResult.File))
+      {
+        return true;
+      }
+
+      ReportFailure("The Word document is no longer in its temporary folder and has to be created again.");
+      return false;
+    }
+
     /// <summary>
     /// Runs on the worker. If the library file is absent or the factory yields null,
     /// _PsWordDocResult stays null, and CreateDocCompleted reports that as an unknown error.
@@ -132,9 +223,9 @@
 
     private void CreateDocCompleted()
     {
-      // The flag is checked before the result, so a canceled run closes the window instead of
+      // The state is checked before the result, so a canceled run closes the window instead of
       // showing an error for an unfinished document.
-      if (_IsCanceled)
+      if (_State == CreationState.Canceling)
       {
         CloseWindow();
         return;
@@ -145,14 +236,12 @@
       if (_PsWordDocResult == null || _PsWordDocResult.Status != PsResult.StatusType.PASS)
       {
         string status = _PsWordDocResult == null ? "An unknown error occured while trying to create the Word document." : _PsWordDocResult.Mesg;
-        Mesg = status;
-        SdMessageBox.Show(status);
+        ReportFailure(status);
         return;
       }
 
+      SetState(CreationState.Created);
       IsProgressVisible = false;
-      // The IsProgressVisible setter raises no notification, so it is raised here by hand.
-      OnPropertyChanged("IsProgressVisible");
 
       MessageStr = "The Word document has been created.";
     }
@@ -172,6 +261,11 @@
       {
         return new RelayCommand(o =>
         {
+          if (!IsDocumentAvailable())
+          {
+            return;
+          }
+
           var sfd = CreateSaveFileDialog();
 
           var result = sfd.ShowDialog();
@@ -179,13 +273,14 @@
           // choice copies the file.
           if ((result.GetValueOrDefault()) && (result.HasValue))
           {
-            if (CopyFile(sfd.FileName))
+            // After a failed copy the window stays open, so the document is not lost and another
+            // place can be chosen.
+            if (!CopyFile(sfd.FileName))
             {
-              Process.LaunchFileOrURL(sfd.FileName, SystemView.Normal);
+              return;
             }
 
-            // After a confirmed choice the window closes even when the copy failed, since the
-            // error has already been shown.
+            Process.LaunchFileOrURL(sfd.FileName, SystemView.Normal);
             CloseWindow();
           }
         });
@@ -214,7 +309,7 @@
       }
       catch (System.Exception)
       {
-        SdMessageBox.Show("An error occured while trying to copy the file.");
+        SdMessageBox.Show("An error occured while trying to copy the file. Please try again with another name or folder.");
 
         return false;
       }
@@ -231,7 +326,34 @@
     {
       get
       {
-        return new RelayCommand(o => Process.LaunchFileOrURL(_PsWordDocResult.File, SystemView.Normal));
+        return new RelayCommand(o =>
+        {
+          if (IsDocumentAvailable())
+          {
+            Process.LaunchFileOrURL(_PsWordDocResult.File, SystemView.Normal);
+          }
+        });
+      }
+    }
+
+    #endregion
+
+    #region Retry Command
+
+    /// <summary>
+    /// Creates the document again after a failure. Does nothing while CanRetry is false.
+    /// </summary>
+    public ICommand RetryCmd
+    {
+      get
+      {
+        return new RelayCommand(o =>
+        {
+          if (CanRetry)
+          {
+            StartCreation();
+          }
+        });
       }
     }
 
@@ -245,9 +367,17 @@
       {
         return new RelayCommand(o =>
           {
-            // The flag is set before CancelAsync so the completion handler sees it whenever it
+            // With no worker under way no completion handler will follow, so the window is closed
+            // here.
+            if (_State != CreationState.Running && _State != CreationState.Canceling)
+            {
+              CloseWindow();
+              return;
+            }
+
+            // The state is set before CancelAsync so the completion handler sees it whenever it
             // runs.
-            _IsCanceled = true;
+            SetState(CreationState.Canceling);
             MessageStr = "Canceling the Word Document creation...";
             _Bw.CancelAsync();
           });
